In the spectrum plot's general options, a user can untick both amplitude and phase and see no warning until the pane is next checked for errors. A warning on screen also stays after one of them is ticked again. The warning should appear and disappear as the boxes change, beside the box that was just unticked rather than always beside amplitude, so the mistake is obvious where it happens.

CheckErrors is the only code here that touches the message. It sets or clears the ErrorText of _checkEditAmplitude, and only when something calls it. The constructor creates the controls and fills the baseline combo, but nothing in it reacts to a tick. The controller calls CheckErrors on the pane, probably when the settings are about to be accepted, so between those calls the message can disagree with the boxes. It also lands on amplitude every time, even if phase was the last one the user cleared.

The rule itself is right, so I want to run the same CheckErrors from the CheckedChanged event of both boxes instead of writing a second test that could drift from it. To place the message, the pane has to remember which box was cleared last. CheckErrors takes no argument and the controller depends on that, so a private field suits better than a parameter. The field starts as the amplitude box, which means a check made before any box has changed puts the message where it goes today. I could disable the last ticked box to prevent the state altogether, but then switching from amplitude only to phase only would force an order of clicks on the user.

Take amplitude ticked and phase ticked. The user clears amplitude, then phase. At present neither click shows anything, and the next CheckErrors returns true with the message on amplitude. With the change, the first click records amplitude and finds no error. The second records phase, and the message appears on phase at once. A later CheckErrors still returns true and leaves the message there. If the user then ticks amplitude, the present code keeps the old message until the next call, while the new code clears it immediately.

Since the message can now sit on either box, the success branch has to clear both. They can't both carry it: moving from one box to the other means ticking something first, and that clears everything. The controller also assigns ShowAmplitude and then ShowPhase when it loads the model. Going from amplitude only to phase only passes briefly through both off, which sets the message on amplitude, and the phase assignment that follows clears it again. If a model with both off is loaded into a pane that had one ticked, the warning shows straight away, which is accurate. A fresh pane with nothing ticked stays quiet until a box changes or CheckErrors runs.

A test should pin down that clearing phase last puts the text on phase and leaves amplitude empty, that the reverse order does the opposite, that ticking either box empties both, and that CheckErrors returns the same values as before. It still has to be checked by eye that the phase box leaves enough room for the error icon.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _supportsSlowRollCompensation = false;
         private bool _supportsBaseline = true;
+        /// <summary>
+        /// The amplitude or phase check box that was unchecked last. CheckErrors puts its message
+        /// there. Starts as the amplitude box.
+        /// </summary>
+        private CheckEdit _lastClearedDimension;
         #endregion
 
         #region Constructor
@@ -54,6 +59,11 @@
             // Fills the combo after the controls exist, so BaselineMode has items to select by the
             // time the plot constructor creates the controller.
             InitializeBaselineCombo();
+            // Keeps the amplitude/phase error in step with the check boxes between the calls that
+            // the controller makes to CheckErrors.
+            _lastClearedDimension = _checkEditAmplitude;
+            _checkEditAmplitude.CheckedChanged += (sender, e) => OnDimensionCheckedChanged(_checkEditAmplitude);
+            _checkEditPhase.CheckedChanged += (sender, e) => OnDimensionCheckedChanged(_checkEditPhase);
         }
 
         public SpectrumPlotGeneralPropertiesPane(SpectrumPlot spectrumPlot) : this()
@@ -132,22 +142,38 @@
         /// <summary>
         /// Returns true when there is an error. For example, with amplitude and phase both
         /// unchecked it sets the message and returns true; with either one checked it clears the
-        /// message and returns false. The message always appears on the amplitude box, even when
-        /// phase is the one just cleared.
+        /// message and returns false. The message appears on the box that was unchecked last, or on
+        /// the amplitude box when neither has been unchecked yet.
         /// </summary>
         internal bool CheckErrors()
         {
             if (ShowAmplitude || ShowPhase)
             {
+                // Either box may carry the message, so both are cleared.
                 _checkEditAmplitude.ErrorText = string.Empty;
+                _checkEditPhase.ErrorText = string.Empty;
                 return false;
 
             }
             else
             {
-                _checkEditAmplitude.ErrorText = Resources.PlotProperties_Dimensions_NotSelected;
+                _lastClearedDimension.ErrorText = Resources.PlotProperties_Dimensions_NotSelected;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs whenever the amplitude or phase box changes, by the user or through ShowAmplitude
+        /// and ShowPhase, and refreshes the error at once.
+        /// </summary>
+        private void OnDimensionCheckedChanged(CheckEdit dimension)
+        {
+            if (!dimension.Checked)
+            {
+                _lastClearedDimension = dimension;
+            }
+
+            CheckErrors();
         }
 
         private void InitializeBaselineCombo()
